Every text getter on StoryChatMessage repeats the same very long condition: it checks the title list, then spells out the selected-language lookup again for the null check, the length check and the final read. The only parts that differ between getters, the minimum length, the text steps and the fallback, are buried in it. Make each getter show just those parts, with the shared rule for picking a usable title written once. Every getter must keep its present result for every title, including its own minimum length of one or two characters, and its fallback text.

Each of the sixteen text getters here opens with the same condition. It tests localizedTitles against null, indexes it with the selected language cast to int and tests that entry against null, then indexes it again to test the length. When the condition holds, the return line indexes it a third time to get the text. The expression localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] therefore appears three times per getter, all to name one string.

The cost is in reading. What separates one getter from another is small: a minimum length, one resolve call with two normalize calls around it, and a fallback literal. The minimum length sits at the far right of a very long line, as Length > 1 in some getters and Length > 0 in others. Someone comparing GetPlusText with GetSaveDoneText has to scan to the end of two nearly identical lines to learn that one accepts a single character and the other does not.

The repetition also makes the rule fragile. If the way an entry is chosen ever has to change, the same correction has to be made in sixteen conditions and sixteen return lines, and a missed one still compiles. Nothing in the present lines is wrong in its result, so this is purely about saying the same thing once and letting the differences stand out.

I want one private method that answers a single question: what is the title for the selected language, provided it is long enough? GetSelectedTitle takes the minimum length and returns the entry or null. Null is a natural signal, because a null entry already counts as unusable today, so no meaningful title can be confused with it. It sits directly after the localizedTitles field, which is the only field of the step it reads.

Each getter then becomes two statements. The first fetches the title with its own minimum, the second returns either the processed text or the fallback. I choose a conditional expression because both outcomes are plain strings and neither branch does anything else. The processing chain and the fallback end up on the same line, which is the pairing a reader wants to see.

I consider going further and passing the fallback and the text steps into one shared method as delegates. That would shrink the getters to one call, but the order of the TextParsingUtils calls would be harder to read, and each call would involve delegates for no gain. The nested calls are already clear once their argument is a short local name, so I leave their order and nesting exactly as they are.

I also decide against storing the selected title in a field when the step is built. The language is looked up on each call at present, and GetSelectedTitle does the lookup on each call as well, so text still follows a language change made later. Keeping the value in a local variable limits its life to one getter call, which is all that is needed.

The two thresholds must survive exactly. For integer lengths, Length > 1 is the same as Length >= 2, and Length > 0 is the same as Length >= 1. So the getters that test against 1 today pass 2, and those that test against 0 pass 1. GetTitleText, GetLeavesText, GetSeparatorText, GetColonText, GetProgressText, GetLeftViewText, GetSaveDoneText and GetGiftCardText belong to the first group, and the other eight to the second.

Take a selected entry of "a". Under the present lines GetSeparatorText evaluates 1 > 1, which is false, and returns ",". Under the new lines GetSelectedTitle(2) finds 1 >= 2 false, returns null, and the getter again returns ",". With the same entry, GetPlusText passes its check today because 1 > 0 holds, and sends "a" through ResolvePilcrowBlock, NormalizeCardText and NormalizeLegacyKey. GetSelectedTitle(1) returns "a", and the same three calls run in the same order.

An entry of "ab" satisfies both minimums, so GetSeparatorText and GetPlusText both process it, before and after. An empty entry has length 0 and fails both, so GetFallbackText gives "string_not_found" and GetSpaceText gives " ", as now. The decision rests on the raw entry and never on the processed text. If a normalize call turns a title into something empty, that empty result is still returned and no fallback replaces it, just as happens today.

The order of the checks matters too. When localizedTitles is null, the present condition stops before touching LanguageManager, and the early return in GetSelectedTitle keeps that, so a step without titles never needs the language manager to exist. When the array is present but too short for the language index, the indexing still throws. I do not soften that into a fallback, since it would hide malformed data and change what a caller gets.

One thing does differ inside a call: the language is read once, where a successful call reads it three times today. The value probably does not move in the middle of a getter, so the result is the same. If it ever did, the checked string and the returned string would now at least be the same one. No caller has to adapt, because every public name and signature stays. StoryChatManager, for instance, takes its title text from GetFallbackText, which keeps its one-character minimum.

Two comments quote the old Length > 1 comparison and need to follow. The one inside GetTitleText says a one-character entry fails Length > 1, and the summary of GetGiftCardText says it is guarded by Length > 1. Neither comparison stands in those methods any longer, so both should state the requirement in words, as two characters. The new method gets its own summary covering the null cases and the throwing index, since that is where a maintainer will now look for the rule.

Tests should pin the boundary for each getter rather than only the happy path. For every one, a step without titles and a step with an empty selected entry should give the fallback. A one-character entry should give the fallback for the eight getters asking for two characters and processed text for the other eight. A two-character entry should be processed everywhere. Switching the language between two calls on the same step should change which entry is used. The likeliest slip in this work is a swapped 1 and 2, and the one-character case catches exactly that.

@@ -19,13 +19,10 @@
     /// </summary>
     public string GetTitleText()
     {
-        // This getter needs at least two characters: a one-character entry such as "a" fails
-        // Length > 1, and the fallback is returned.
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 1)
-        {
-            return TextParsingUtils.NormalizeBitsText(TextParsingUtils.NormalizePostText(TextParsingUtils.ResolveMarkerBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "newtutorialcollectablecards";
+        // This getter needs at least two characters: for a one-character entry such as "a" the
+        // fallback is returned.
+        string title = GetSelectedTitle(2);
+        return title != null ? TextParsingUtils.NormalizeBitsText(TextParsingUtils.NormalizePostText(TextParsingUtils.ResolveMarkerBlock(title))) : "newtutorialcollectablecards";
     }
     /// <summary>
     /// Starts at start (0) and reaches done through Advance.
@@ -38,6 +35,20 @@
     /// fallback.
     /// </summary>
     private string[] localizedTitles;
+    /// <summary>
+    /// Returns the title entry for the currently selected language, or null when there are no
+    /// titles, the entry is null or it has fewer than minLength characters. A language index
+    /// outside localizedTitles still throws.
+    /// </summary>
+    private string GetSelectedTitle(int minLength)
+    {
+        if (localizedTitles == null)
+        {
+            return null;
+        }
+        string title = localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()];
+        return title != null && title.Length >= minLength ? title : null;
+    }
     public override bool IsDone()
     {
         return State == StoryChatMessage.MessageState.done;
@@ -48,11 +59,8 @@
     /// </summary>
     public string GetLeavesText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 1)
-        {
-            return TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeNewlineTokens(TextParsingUtils.ResolveMarkerBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "leaves";
+        string title = GetSelectedTitle(2);
+        return title != null ? TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeNewlineTokens(TextParsingUtils.ResolveMarkerBlock(title))) : "leaves";
     }
     /// <summary>
     /// Compares the numeric state (0 for start, 1 for done) with StepIndex inherited from
@@ -66,11 +74,8 @@
     {
         // For an entry of "ab" the guard passes and the text goes through ResolveMarkerBlock,
         // NormalizeUidText and NormalizeLegacyKey in that order; for "a" the result is ",".
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 1)
-        {
-            return TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeUidText(TextParsingUtils.ResolveMarkerBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return ",";
+        string title = GetSelectedTitle(2);
+        return title != null ? TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeUidText(TextParsingUtils.ResolveMarkerBlock(title))) : ",";
     }
     public override bool WaitsForInput()
     {
@@ -86,27 +91,18 @@
     /// </summary>
     public string GetColonText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 1)
-        {
-            return TextParsingUtils.NormalizeBitsText(TextParsingUtils.NormalizeQuoteTokens(TextParsingUtils.ResolvePilcrowBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return ":";
+        string title = GetSelectedTitle(2);
+        return title != null ? TextParsingUtils.NormalizeBitsText(TextParsingUtils.NormalizeQuoteTokens(TextParsingUtils.ResolvePilcrowBlock(title))) : ":";
     }
     public string GetProgressText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 1)
-        {
-            return TextParsingUtils.NormalizeStoryLoadError(TextParsingUtils.NormalizePostText(TextParsingUtils.ResolvePilcrowBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "prgr";
+        string title = GetSelectedTitle(2);
+        return title != null ? TextParsingUtils.NormalizeStoryLoadError(TextParsingUtils.NormalizePostText(TextParsingUtils.ResolvePilcrowBlock(title))) : "prgr";
     }
     public string GetLeftViewText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 1)
-        {
-            return TextParsingUtils.NormalizeStoryLoadError(TextParsingUtils.NormalizeUidText(TextParsingUtils.ResolvePilcrowBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "OnCutsceneViewLeft";
+        string title = GetSelectedTitle(2);
+        return title != null ? TextParsingUtils.NormalizeStoryLoadError(TextParsingUtils.NormalizeUidText(TextParsingUtils.ResolvePilcrowBlock(title))) : "OnCutsceneViewLeft";
     }
     /// <summary>
     /// From here on most getters accept a one-character entry (Length &gt; 0). For a title of "x",
@@ -115,30 +111,21 @@
     /// </summary>
     public string GetFallbackText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 0)
-        {
-            return TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolvePilcrowBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "string_not_found";
+        string title = GetSelectedTitle(1);
+        return title != null ? TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolvePilcrowBlock(title))) : "string_not_found";
     }
     public string GetSpaceText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 0)
-        {
-            return TextParsingUtils.NormalizeStoryLoadError(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolveMarkerBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return " ";
+        string title = GetSelectedTitle(1);
+        return title != null ? TextParsingUtils.NormalizeStoryLoadError(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolveMarkerBlock(title))) : " ";
     }
     /// <summary>
     /// Uses ResolveSlotBlock, the third resolve variant, which is shared only with GetFreeText.
     /// </summary>
     public string GetFruitText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 0)
-        {
-            return TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeCardText(TextParsingUtils.ResolveSlotBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "fruidres2";
+        string title = GetSelectedTitle(1);
+        return title != null ? TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeCardText(TextParsingUtils.ResolveSlotBlock(title))) : "fruidres2";
     }
     /// <summary>
     /// Adds steps to the numeric state unless the step is already done; with the default of 1,
@@ -209,11 +196,8 @@
     }
     public string GetPlusText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 0)
-        {
-            return TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeCardText(TextParsingUtils.ResolvePilcrowBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "+";
+        string title = GetSelectedTitle(1);
+        return title != null ? TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeCardText(TextParsingUtils.ResolvePilcrowBlock(title))) : "+";
     }
     /// <summary>
     /// Together with GetGiftCardText, one of the two later getters that still require two
@@ -221,58 +205,40 @@
     /// </summary>
     public string GetSaveDoneText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 1)
-        {
-            return TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeNewlineTokens(TextParsingUtils.ResolveMarkerBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "savecutscenedone";
+        string title = GetSelectedTitle(2);
+        return title != null ? TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeNewlineTokens(TextParsingUtils.ResolveMarkerBlock(title))) : "savecutscenedone";
     }
     public string GetPlaceholderText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 0)
-        {
-            return TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolvePilcrowBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "XXX";
+        string title = GetSelectedTitle(1);
+        return title != null ? TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeArabicPunctuation(TextParsingUtils.ResolvePilcrowBlock(title))) : "XXX";
     }
     public string GetStoppingText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 0)
-        {
-            return TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeErrorTitle(TextParsingUtils.ResolveMarkerBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return " stopping!";
+        string title = GetSelectedTitle(1);
+        return title != null ? TextParsingUtils.NormalizeLegacyKey(TextParsingUtils.NormalizeErrorTitle(TextParsingUtils.ResolveMarkerBlock(title))) : " stopping!";
     }
     public string GetComponentErrorText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 0)
-        {
-            return TextParsingUtils.NormalizeStoryLoadError(TextParsingUtils.NormalizeQuoteTokens(TextParsingUtils.ResolveMarkerBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "Could not find an existent component for tryAvatarConfig/overlay, forcing default option.";
-    }
-    /// <summary>
-    /// Same structure: marker resolve, then NormalizeQuoteTokens, then NormalizeColorTags, guarded
-    /// by Length &gt; 1.
+        string title = GetSelectedTitle(1);
+        return title != null ? TextParsingUtils.NormalizeStoryLoadError(TextParsingUtils.NormalizeQuoteTokens(TextParsingUtils.ResolveMarkerBlock(title))) : "Could not find an existent component for tryAvatarConfig/overlay, forcing default option.";
+    }
+    /// <summary>
+    /// Same structure: marker resolve, then NormalizeQuoteTokens, then NormalizeColorTags, for
+    /// entries of at least two characters.
     /// </summary>
     public string GetGiftCardText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 1)
-        {
-            return TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeQuoteTokens(TextParsingUtils.ResolveMarkerBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "socialmakegiftcard";
+        string title = GetSelectedTitle(2);
+        return title != null ? TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeQuoteTokens(TextParsingUtils.ResolveMarkerBlock(title))) : "socialmakegiftcard";
     }
     /// <summary>
     /// Accepts one-character entries; an empty or missing entry yields the fallback.
     /// </summary>
     public string GetFreeText()
     {
-        if (localizedTitles != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()] != null && localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()].Length > 0)
-        {
-            return TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeQuoteTokens(TextParsingUtils.ResolveSlotBlock(localizedTitles[(int)LanguageManager.SharedInstance.GetSelectedLanguage()])));
-        }
-        return "ssfree";
+        string title = GetSelectedTitle(1);
+        return title != null ? TextParsingUtils.NormalizeColorTags(TextParsingUtils.NormalizeQuoteTokens(TextParsingUtils.ResolveSlotBlock(title))) : "ssfree";
     }
     public enum MessageState
     {
